The price label and currency icon on a customization shop button are only set up once, when the button is prepared. When an item is bought, or its lock state otherwise changes afterwards, only the animator's unlocked flag follows. The old price and currency icon stay on screen next to an item the player now owns. If a button is prepared again for a locked item after showing an unlocked one, the price stays hidden. The price display should always match the item's current lock state, however that state was reached.

Right now `Prepare` decides once whether the item is unlocked. In the unlocked branch it deactivates `currencyIcon` and `priceField` and calls `SetButtonToUnlocked`. In the locked branch it assigns the soft currency sprite and the formatted price and calls `SetButtonToLocked`. After that the only path that reacts to change is `OnVanityItemUpdate`. It re-reads the wallet and calls `SetButtonToUnlocked` or `SetButtonToLocked`, and those two methods do nothing except set the animator's "isUnlocked" bool. Nothing in the code touches the price text or the currency icon after `Prepare`.

The practical result is easy to trace. Take an item with `Price` 150 that the player does not own. `Prepare` shows "150" next to the soft currency icon and sets "isUnlocked" to false. The player clicks, `HCommon.Shop.TryBuyItem` succeeds, and the shop probably raises `OnVanityItemUpdate` for this ID. The handler sets "isUnlocked" to true, but the "150" label and the icon are still active. Unless the animator clip happens to hide them, the owned item keeps advertising a price. The reverse case is also broken. In `Prepare`, the locked branch never reactivates the two objects, so a button first prepared for an owned item and later for a locked one keeps its price hidden.

The cause is that the lock state's visuals are split in two. The animator part lives in `SetButtonToUnlocked`/`SetButtonToLocked`, and the price part lives inline in `Prepare`. I want the price display to be part of what "locked" and "unlocked" mean for this button. Then every caller of those two methods gets a consistent result. So `SetButtonToUnlocked` will deactivate the currency icon and the price field before setting the bool. `SetButtonToLocked` will assign the currency sprite and the price text, activate both objects, and then set the bool.

`SetButtonToLocked` needs the currency sprite. That comes from the `GameEconomyConfig` passed into `Prepare`, which is currently only a parameter. I will keep it in a private `economyConfig` field, assigned in `Prepare` next to `category` and `item`, so the locked visuals can be rebuilt from the update handler too. An alternative would be to set the sprite once in `Prepare` and only toggle activity afterwards. But on a locked-after-unlocked update the sprite would then never have been assigned, so it is simpler to assign it every time the button shows as locked.

With the visuals folded into the two setters, `Prepare` and `OnVanityItemUpdate` both do the same thing: ask `IsItemUnlocked` and call the matching setter. I will pull that into a small private `RefreshLockState(PlayerGameWalletSave)` and call it from both places. `Prepare` uses the wallet it was given, and the handler uses `HCommon.Save.GetGameWallet()` as before. The comment in the handler, about re-reading the wallet to recompute the lock state, stays accurate. The subscription to `OnVanityItemUpdate` and its removal in `OnDestroy` do not change.

I also want the button to update right after its own successful purchase, instead of relying only on the shop raising the update event. In `TryBuyItem`, when `result` is true, I will call `SetButtonToUnlocked` before `SendClickEvent`. A successful buy means the item is now owned, so forcing the unlocked state is correct. If the shop also fires `OnVanityItemUpdate`, the second pass just repeats the same `SetActive(false)` and `SetBool` calls, which is harmless. The analytics events, the chain action call and the return value of `TryBuyItem` are untouched, so `OnClick` logs exactly what it logs today.

Free items behave as before. With `Price` 0, `IsItemUnlocked` returns true regardless of the wallet, so `Prepare` hides the price and sets "isUnlocked" true, just as the old unlocked branch did. A locked item with `Price` 150 now shows "150" via `ToString("0")`, the same format as before, and the soft currency sprite, with both objects explicitly active. After purchase the label and icon disappear at the same moment the animator flips. For a fractional price the "0" format rounds, exactly as it does today.

Callers are unaffected. `WindowCustomization` still calls `Prepare(shop.ItemsCategory, shopItem, economyConfig, gameWallet)` with the same signature, and iterates buttons for `UpdateSelectState`, which I leave alone. The serialized fields keep their names, so existing prefab and scene wiring, including the host setup that assigns `itemIcon` and `lockedContainer` by name, still resolves. The new field is private and not serialized, so it adds nothing to the inspector or saved data.

A test should pin down a few cases. Prepare a button for a locked item and check that the price field and currency icon are active and show the price. Then mark the item owned in the wallet, raise `OnVanityItemUpdate` with its ID, and check that both objects are inactive while "isUnlocked" is true. Raising the event with a different ID should change nothing. Preparing the same button first with a free item and then with a priced, unowned item should leave the price visible with the right text. A successful click-to-buy should hide the price even if no update event is raised.

@@ -37,6 +37,8 @@
 		[SerializeField]
 		private Image currencyIcon;
 
+		private GameEconomyConfig economyConfig;
+
 		private bool isSelected = false;
 
 		/// <summary>
@@ -64,22 +66,13 @@
 		{
 			this.category = category;
 			this.item = item;
+			this.economyConfig = economyConfig;
 
 			this.itemIcon.sprite = item.Icon;
 			this.itemIcon.preserveAspect = true;
 
-			if (IsItemUnlocked(gameWallet))
-			{
-				currencyIcon.gameObject.SetActive(false);
-				priceField.gameObject.SetActive(false);
-				SetButtonToUnlocked();
-			}
-			else
-			{
-				currencyIcon.sprite = economyConfig.SoftCurrencyIcon;
-				priceField.text = item.Price.ToString("0");
-				SetButtonToLocked();
-			}
+			// The price and currency icon follow the lock state, here and on every later update.
+			RefreshLockState(gameWallet);
 
 			// Paired with the unsubscribe in OnDestroy.
 			HCommon.Shop.OnVanityItemUpdate += OnVanityItemUpdate;
@@ -93,6 +86,11 @@
 				return;
 
 			PlayerGameWalletSave gameWallet = HCommon.Save.GetGameWallet();
+			RefreshLockState(gameWallet);
+		}
+
+		private void RefreshLockState(PlayerGameWalletSave gameWallet)
+		{
 			if (IsItemUnlocked(gameWallet))
 			{
 				SetButtonToUnlocked();
@@ -119,11 +117,19 @@
 
 		private void SetButtonToUnlocked()
 		{
+			// An owned item shows no price.
+			currencyIcon.gameObject.SetActive(false);
+			priceField.gameObject.SetActive(false);
 			buttonAnimator.SetBool("isUnlocked", true);
 		}
 
 		private void SetButtonToLocked()
 		{
+			// A locked item always shows its price, even if the button was unlocked before.
+			currencyIcon.sprite = economyConfig.SoftCurrencyIcon;
+			currencyIcon.gameObject.SetActive(true);
+			priceField.text = item.Price.ToString("0");
+			priceField.gameObject.SetActive(true);
 			buttonAnimator.SetBool("isUnlocked", false);
 		}
 
@@ -176,6 +182,8 @@
 			bool result = HCommon.Shop.TryBuyItem(item, category);
 			if (result)
 			{
+				// Show the owned state at once, without waiting for the shop's update event.
+				SetButtonToUnlocked();
 				SendClickEvent();
 				// The chain action runs only after a successful purchase.
 				ShopChainActionListener.TryProcessChainActionOnBuy(gameObject);
